Creating a pool under a key that is already taken, or initializing the pool manager a second time, drops the existing pools without disposing them, so whatever they hold is left behind with no way to reach it by key. Pools displaced this way should be disposed.

CreatePool builds a new PoolData on every call and assigns it to Pools[key]; its own comment admits that an entry already under that key is replaced without being disposed. Initialize has the same gap on a larger scale: it always assigns a new dictionary to Pools, so on a second call every pool registered so far falls out of reach at once. In both cases the manager loses its only reference to a pool, and any later teardown that works from Pools can no longer find it. The pooled objects then probably linger in the scene until something else destroys them.

I want displacement itself to trigger disposal. Refusing a duplicate key or handing back the existing pool would be quieter, but a caller who passes a different object or maxNum expects the new pool, so replacement has to stay. In CreatePool I look the old entry up just before the assignment and dispose it only after the new pool is registered, so a failure while building the new one leaves the old one in place. In Initialize I go through Reset when Pools already exists, since that is the existing teardown path, and build the dictionary directly only on the first call.

Take CreatePool("Bullet", prefab, 2) called twice. Today the second pool sits under "Bullet" and the first is never disposed; afterwards the second still sits there and is still returned, but the first gets its Dispose call. With a "Bullet" pool registered, a second Initialize gives an empty dictionary both today and afterwards, the difference being that the pool is disposed on the way.

Callers can notice one thing: objects still in use from a displaced pool are probably destroyed along with it, and a PoolData reference kept from the earlier call is no longer usable. I still have to check that Dispose leaves the source object alone, because the same prefab may be passed again, and that it tolerates objects already destroyed by a scene change. Tests should pin down that recreating "Bullet" disposes the first pool while GetObject serves from the second, that a repeated Initialize disposes earlier pools and leaves HasPool("Bullet") false, and that first-time calls behave as before.

@@ -33,7 +33,15 @@
             PoolRoot = temp;
         }
         // Pools stays null until this runs, so every other method here requires Initialize first.
-        Pools = new Dictionary<string, PoolData>();
+        if (null == Pools)
+        {
+            Pools = new Dictionary<string, PoolData>();
+        }else
+        {
+            // On a repeated call the earlier pools would become unreachable, so Reset disposes them
+            // and leaves an empty dictionary.
+            Reset();
+        }
     }
 
     /// <summary>
@@ -44,12 +52,19 @@
     /// <param name="maxNum">池子的容量</param>
     public static PoolData CreatePool(string key, GameObject obj, int maxNum)
     {
-        // A new pool is built every call; an existing entry under the same key is replaced without
-        // being disposed.
+        // A new pool is built every call; an existing entry under the same key is replaced and then
+        // disposed.
         var objPoolData = new PoolData();
         objPoolData.Initialize(obj, maxNum);
+        PoolData oldPoolData;
+        var replaced = Pools.TryGetValue(key, out oldPoolData);
         // 将对象池加入字典，用字符串做映射   
         Pools[key] = objPoolData;
+        // 释放被替换的旧对象池
+        if (replaced)
+        {
+            oldPoolData.Dispose();
+        }
         // 返回创建好的对象池
         return objPoolData;
     }
